Claim-all on a play-reward theme can be approved when it should be refused. When the caller passes a list, the check gathers the finished steps and approves them without asking whether their rewards fit the role's capacity. It also ignores whether a welcome-back theme is still in its startup state, and it measures level VIP steps by the ordinary step config instead of their group rewards. Claim-all should check capacity for all gathered rewards together, answer "Activity_Expired" once the startup state is over, and use the group rewards for level VIP. A refused claim must leave no steps in the list.

The bulk form of CheckBonus has two modes, chosen by whether result is null. With null it stops at the first claimable step and returns role.CheckBonus for that step's rewards, so capacity is tested. With a list it only calls result.Add(no) for each claimable step, and at the end a non-empty list turns into a null return. Nothing on that second path ever looks at a reward. The mode that can hand out the most is the one that checks the least.

The VIP variant has the same hole twice. On the basic track the null mode checks GetBasicBonusInfo, and on the VIP track it checks either the VIP infos or the full infos. In both loops the list mode skips straight to result.Add(no), and the shared tail returns null as soon as the count is above zero. Fixing only the generic scan would leave VIP themes approving claims that do not fit.

Take a generic theme with steps 1, 2 and 4 claimed, everything up to 5 finished and a maxNo of 6. The scan starts at 3, adds 3, skips 4, adds 5 and breaks at 6. Suppose steps 3 and 5 each give two heroes and the role has room for three. Under the present lines the list is [3, 5] and the return is null, so the claim goes ahead with four heroes for three places. Under the new lines the four heroes go to role.CheckBonus together, its refusal is returned, and the list comes back empty.

The same numbers show why a check per step is not enough. Calling role.CheckBonus inside the loop would compile and look tidy, but step 3 alone fits in three places and so does step 5 alone, so both would pass. What matters is the sum. I therefore collect the rewards next to the step numbers and ask once, after the scan has ended.

Another option is to stop adding steps when the next one no longer fits, and approve the part that does. I decide against it. The caller asked for everything claimable, and a silent partial claim would need its own message to the player. Refusing the whole request with the key that role.CheckBonus gives is simple, and the player can still take steps one at a time after making room.

The closing part is now the same for three scans, so it goes into one private helper, CheckClaimableSteps. It returns "Activity_NoBonus" for a null or empty list, exactly as the two tails do today. Otherwise it puts the collected infos through BonusInfos and hands the export to role.CheckBonus. I go through BonusInfos rather than passing the raw list because several steps often give the same item, and that type is probably where equal entries are brought together. If the total turns out empty there is nothing to fit, so the helper returns null and such steps stay claimable as they are now.

A refusal raises a question that did not exist before: what happens to the list. At present, when a scan fails it has appended nothing, because the only failure after scanning is the empty case. If I returned a capacity error with [3, 5] still in the list, a caller that looked at the list first could act on steps that were refused. The helper clears the list whenever it returns an error from the capacity check. This also drops anything a caller had put in beforehand, but callers probably pass a fresh list, and a refused claim has no use for old entries.

The welcome-back case is a separate way for claim-all to be too generous. In the present chain the VIP branch is followed directly by the IsAllBonused test, so a ThemeWelcomeBackBase theme goes through the ordinary scan whatever IsInStartupState says. The check for one named step probably already refuses this state, and the two ways of claiming should agree. With the new branch, a welcome-back theme that is open but past its startup state gets "Activity_Expired" in both modes, before any step is examined. One still in its startup state falls through and is scanned as before.

Level VIP themes need care because of the capacity fix itself. Their step rewards come from ThemeVipPassGroupConfigCategory, looked up by step and group, and the single-step method reads them there. The generic scan would instead use theme.GetConfig(no).GetFinalBonusInfos(). In list mode that call is not made today, so the mismatch has been harmless there; once rewards are summed it would measure the wrong thing, and it might even meet a missing config. The null mode already makes that call for these themes, so it gets the right rewards as a consequence.

I take the lookup out of the single-step level VIP method into GetPendingBonusInfos, which returns the rewards of the first unclaimed entry, or null when none qualifies. The conditions and the enumeration order stay as they stand, and the single-step method still answers "Activity_Bonused" for null. A new bulk overload for ThemeLevelVip uses the same lookup, so both ways of claiming measure a step by one rule. For a finished step 2 whose basic reward is open, both now look at the config for step 2 and group 0, provided the group 0 entry is the first that qualifies.

The bulk overload walks the same basic flags and the same range as the generic scan, because which steps are offered is not the problem here. The one difference is a step with no qualifying entry, which is left out of the list, since a single claim of it would be answered with "Activity_Bonused". That should only arise if a theme had no entry with No 0. It still has to be checked whether one level VIP claim hands out several groups at once; if so, the first-entry rule would measure too little in both places, and that deserves its own treatment.

On the VIP track I move the choice between GetVipBonusInfos and GetBonusInfos ahead of the null test, so the null mode and the list mode read one value. The choice itself does not change: a step whose basic reward was already taken counts only the VIP infos, any other step counts the full infos. In the non-VIP loop each step adds its single basic info to the total. The null mode keeps returning on the first claimable step in both loops, with the same rewards as today.

Callers that pass no list see no difference for ordinary and VIP themes. Callers that pass one can now receive whatever key role.CheckBonus returns for a lack of room, where they used to receive null. That is the intended difference, and since they already have to handle "Activity_NoBonus" and "Activity_AllBonused" from this method, they probably pass any non-null value on. The summary that describes the list mode has to change too, because it promises null for any non-empty list.

Tests should pin the sum first: two claimable steps that each fit alone but not together must give a non-null result and an empty list, and with enough room the same steps must give null and [3, 5]. The same pair belongs on the basic and the VIP track, with one VIP step whose basic reward is already taken so that only its VIP infos count. A welcome-back theme should be tried on both sides of its startup state. For level VIP, a claim of one step through the list and through the single-step check should agree, both with room and without.

@@ -173,8 +173,9 @@
 
         /// <summary>
         /// Checks sequential play rewards. When result is null, it checks capacity for the first
-        /// claimable step only. When result is a list, it appends every claimable step number and
-        /// returns null if the list ends up non-empty.
+        /// claimable step only. When result is a list, it collects every claimable step number and
+        /// checks capacity for all their rewards together. The steps stay in the list only when
+        /// that check passes.
         /// </summary>
         public static string CheckBonus(this ThemeComponent self, Role role, int themeId, ref List<int> result)
         {
@@ -193,12 +194,22 @@
                 // the generic all-claimed test.
                 return CheckBonus(role, vipTheme, ref result);
             }
+            else if (theme is ThemeWelcomeBackBase welcomeBackTheme && !welcomeBackTheme.IsInStartupState())
+            {
+                return "Activity_Expired";
+            }
+            else if (theme is ThemeLevelVip levelVipTheme)
+            {
+                // Level VIP rewards come from the pass group configs, not from the step config.
+                return CheckBonus(role, levelVipTheme, ref result);
+            }
             else if (theme.IsAllBonused())
             {
                 return "Activity_AllBonused";
             }
 
             int maxNo = theme.GetMaxNo();
+            List<BonusInfo> bonusInfos = new List<BonusInfo>();
             // The scan starts at the first unclaimed flag, skips claimed steps and stops at the
             // first unfinished step. Example: claimed {1,2,4}, finished up to 5, maxNo 6 gives a
             // start at 3, adds 3, skips 4, adds 5, then breaks at 6, so the list is [3,5].
@@ -220,26 +231,49 @@
                     return role.CheckBonus(theme.GetConfig(no).GetFinalBonusInfos());
                 }
                 result.Add(no);
+                bonusInfos.AddRange(theme.GetConfig(no).GetFinalBonusInfos());
             }
             // "Activity_NoBonus" is also returned in single-check mode when the scan reaches
             // nothing claimable.
-            if (result != null && result.Count > 0)
+            return CheckClaimableSteps(role, result, bonusInfos);
+        }
+
+        /// <summary>
+        /// Ends a reward scan. Claiming several steps hands out all their rewards, so capacity is
+        /// checked for the total and not step by step. A refusal empties the list, so that no step
+        /// is offered along with an error.
+        /// </summary>
+        private static string CheckClaimableSteps(Role role, List<int> result, List<BonusInfo> stepBonusInfos)
+        {
+            if (result == null || result.Count <= 0)
+            {
+                return "Activity_NoBonus";
+            }
+
+            BonusInfos bonusInfos = BonusInfos.Create();
+            bonusInfos.Add(stepBonusInfos);
+            if (bonusInfos.IsEmpty)
             {
                 return null;
             }
-            else
-            {
-                return "Activity_NoBonus";
-            }
+
+            string error = role.CheckBonus(bonusInfos.Export());
+            if (error != null)
+            {
+                result.Clear();
+            }
+            return error;
         }
 
         /// <summary>
         /// Bulk or single check for a VIP theme. Non-VIP players scan the basic track (BonusFlag,
         /// basic bonus info). VIP players scan the VIP track (VipBonusFlag) but still stop at the
-        /// first unfinished step.
+        /// first unfinished step. In list mode the rewards of the scanned track are checked for
+        /// capacity together.
         /// </summary>
         private static string CheckBonus(Role role, ThemeVip theme, ref List<int> result)
         {
+            List<BonusInfo> bonusInfos = new List<BonusInfo>();
             if (!theme.IsVip)
             {
                 if (theme.IsAllBonused())
@@ -264,6 +298,7 @@
                         return role.CheckBonus(theme.GetConfig(no).GetBasicBonusInfo());
                     }
                     result.Add(no);
+                    bonusInfos.Add(theme.GetConfig(no).GetBasicBonusInfo());
                 }
             }
             else
@@ -285,24 +320,20 @@
                     {
                         break;
                     }
-                    else if (result == null)
-                    {
-                        // A VIP claim on a step whose basic reward was already taken checks only
-                        // the VIP bonus infos. Otherwise it checks the full BonusInfos list.
-                        ThemeConfig themeConfig = theme.GetConfig(no);
-                        return role.CheckBonus(theme.IsBonused(no) ? themeConfig.GetVipBonusInfos() : themeConfig.GetBonusInfos());
+
+                    // A VIP claim on a step whose basic reward was already taken checks only
+                    // the VIP bonus infos. Otherwise it checks the full BonusInfos list.
+                    ThemeConfig themeConfig = theme.GetConfig(no);
+                    List<BonusInfo> stepBonusInfos = theme.IsBonused(no) ? themeConfig.GetVipBonusInfos() : themeConfig.GetBonusInfos();
+                    if (result == null)
+                    {
+                        return role.CheckBonus(stepBonusInfos);
                     }
                     result.Add(no);
-                }
-            }
-            if (result != null && result.Count > 0)
-            {
-                return null;
-            }
-            else
-            {
-                return "Activity_NoBonus";
-            }
+                    bonusInfos.AddRange(stepBonusInfos);
+                }
+            }
+            return CheckClaimableSteps(role, result, bonusInfos);
         }
 
         /// <summary>
@@ -377,25 +408,78 @@
         /// for step no. Each other group is tested only if the player has that group's VIP, using
         /// GetLevelVipNo to map the group and step to a flag index.
         /// </summary>
-        private static string CheckBonus(Role role, ThemeLevelVip levelVip, int no)
+        private static List<BonusInfo> GetPendingBonusInfos(ThemeLevelVip levelVip, int no)
         {
             Dictionary<int, ThemeConfig> configs = levelVip.GetConfigs();
             ThemeVipPassGroupConfigCategory category = levelVip.GetConfig().GetCategory2<ThemeVipPassGroupConfigCategory>();
             // The first unclaimed entry met in dictionary enumeration order is the one whose
-            // rewards are checked. "Activity_Bonused" is returned only when no entry qualifies.
+            // rewards are returned. The result is null only when no entry qualifies.
             foreach (var item in configs)
             {
                 if (item.Value.No == 0 && !levelVip.IsBonused(no))
                 {
-                    return role.CheckBonus(category.GetConfig(no, 0).GetBonusInfos());
+                    return category.GetConfig(no, 0).GetBonusInfos();
                 }
                 else if (levelVip.IsGroupVip(item.Value.No) && !levelVip.IsVipBonused(levelVip.GetLevelVipNo(item.Value.No, no)))
                 {
                     ThemeConfig c = category.GetConfig(no, item.Value.No);
-                    return role.CheckBonus(c.GetBonusInfos());
-                }
-            }
-            return "Activity_Bonused";
+                    return c.GetBonusInfos();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Single-step level VIP check. "Activity_Bonused" means that no group has an unclaimed
+        /// reward for step no.
+        /// </summary>
+        private static string CheckBonus(Role role, ThemeLevelVip levelVip, int no)
+        {
+            List<BonusInfo> bonusInfos = GetPendingBonusInfos(levelVip, no);
+            if (bonusInfos == null)
+            {
+                return "Activity_Bonused";
+            }
+            return role.CheckBonus(bonusInfos);
+        }
+
+        /// <summary>
+        /// Bulk or single check for a level VIP theme. Steps are scanned on the basic flags, and
+        /// each step is measured by the same group rewards as in the single-step check.
+        /// </summary>
+        private static string CheckBonus(Role role, ThemeLevelVip levelVip, ref List<int> result)
+        {
+            if (levelVip.IsAllBonused())
+            {
+                return "Activity_AllBonused";
+            }
+
+            List<BonusInfo> bonusInfos = new List<BonusInfo>();
+            int maxNo = levelVip.GetMaxNo();
+            int no = Theme.BonusFlag.FirstFalse(levelVip, maxNo);
+            for (; no <= maxNo; ++no)
+            {
+                if (levelVip.IsBonused(no))
+                {
+                    continue;
+                }
+                else if (!levelVip.IsFinish(no))
+                {
+                    break;
+                }
+                else if (result == null)
+                {
+                    return CheckBonus(role, levelVip, no);
+                }
+
+                List<BonusInfo> pending = GetPendingBonusInfos(levelVip, no);
+                if (pending != null)
+                {
+                    result.Add(no);
+                    bonusInfos.AddRange(pending);
+                }
+            }
+            return CheckClaimableSteps(role, result, bonusInfos);
         }
 
         /// <summary>
